A data method or constructor whose signature declares default values, such as GetOrders(string region, int top = 100), cannot be used as a report source unless the report supplies every parameter. Leaving out top ends in "not found", although ordinary code may omit it. Parameters with a declared default should be optional here too, including on a property's index, and the default should reach the call. A member taking exactly the supplied parameters must still win; otherwise choose the one relying on fewest defaults, the first listed on a tie. A supplied name the member lacks must still be refused.

GetSelectMethod walks the candidate methods or constructors and drops any whose parameter count differs from the number of supplied parameters. The test is plain inequality, parameters.Count != paraInfo.Length, so a signature with one parameter more than the report supplies is gone before its parameters are looked at. Whether that extra parameter declares a default value never comes into it.

Take GetOrders(string region, int top = 100) with a single supplied parameter, region, holding "North". Today the count is 1 against a length of 2, the candidate is skipped, and with no other overload the search falls through to the "not found" exception. In compiled C# the same call is perfectly legal, so the author of the data class has every reason to expect it to work.

Loosening the count test alone is not enough. The check inside the loop rejects any parameter that is not in the collection, and the two places in ResolveDataSource that build the argument array size it by parameters.Count. Even if such a method were selected, it would be invoked with one value where it expects two, and reflection would refuse the call. Selection and argument building have to learn about defaults together.

For selection I let longer signatures through by skipping only when parameters.Count is greater than paraInfo.Length. In the loop, a parameter that is absent from the collection but has a usable default is counted in omitted and passed over. Everything else goes through the present checks: it must not be out, it must be supplied by name, and its declared type must be assignable.

After the loop I require paraInfo.Length - omitted to equal parameters.Count. This is the guard against hiding mistakes. Suppose the report supplies region and a misspelled tpo. The lengths are 2 and 2, so the count test passes now as it does today. Today top is not in the collection and the method is rejected. With defaults allowed, top would count as omitted and the method would look fine, silently ignoring tpo. The arithmetic gives 2 - 1 = 1 against 2 supplied, so the method is still refused.

Existing reports must keep the method they get today. A candidate with omitted equal to zero is returned on the spot, in listing order, exactly as the present code returns its first full match. A candidate that leans on defaults is only remembered in closest and used once the whole list has been walked. So with GetOrders(string region) and the two-parameter overload both present, supplying region alone picks the first one, whichever order reflection lists them in.

When several candidates need defaults, the one that omits the fewest parameters wins, and a strict less-than keeps the earlier one on a tie. Throwing on ambiguity would be closer to a compiler, but the search already settles equal matches by listing order, and a new kind of failure would be a surprise here. Fewest defaults also means the signature nearest to what the report actually says.

Open generic methods need a word. A method such as Get<T>(int top = 10) cannot be invoked without type arguments, and under the new count rule it would start to qualify for an empty parameter list. It could even shadow a usable non-generic overload on a tie. I exclude candidates with ContainsGenericParameters from closest, so they remain unmatched as before. The exact-match branch stays as it is, because changing it is not part of this need.

A usable default is narrower than IsOptional. A parameter can carry the optional marker without any value, in which case DefaultValue returns Type.Missing and invoking with it fails. Out and by-ref parameters are also left aside, since the search is meant to avoid them. HasUsableDefault captures those conditions. I test DefaultValue rather than the HasDefault attribute flag because decimal defaults are stored through a custom attribute and would be missed by the flag.

For the call itself, both branches of ResolveDataSource hold the same loop, so one helper, GetArgumentValues, replaces both. It follows the member's own parameter order, takes the supplied value when the name is present and the default otherwise. For the first example the array becomes ["North", 100], where no call could be made before. Parameters supplied as (b, a) for Get(a, b) still arrive as [a, b].

The helper leaves out a parameter that is neither supplied nor defaulted instead of inventing a value. GetSelectMethod does not pass such ordinary methods, but a property getter with an index probably can get that far when no parameters are supplied. The present loops hand it an empty array and reflection complains about the count; that stays the same. An index with a declared default, on the other hand, now receives it.

Two default values need care when handed to reflection. A struct parameter declared as default(DateTime) reports null, which Invoke already turns into the empty struct. A nullable enum parameter can report its default as the bare underlying number, which Invoke will not accept for the nullable type, so GetDefaultArgument turns it into the enum value first. Passing Type.Missing and letting reflection fill it in would be shorter, but it would run into that same enum problem.

The subclasses for entity and OpenAccess sources override CreateDataSource to supply the object an instance method is called on; that hook keeps its signature and its place. Other callers of GetSelectMethod, such as the lookup of fields from the static type, probably gain the same matching without further work, but any caller that builds its own argument array from the result has to be checked for the same assumption about counts.

Tests should pin region alone reaching GetOrders with top equal to 100, and region plus top passing the given value instead. They should also cover an exact overload beating a defaulted one in either listing order, the shorter of two defaulted overloads winning, and the misspelled tpo still raising the not-found error. A constructor with only defaulted parameters, a decimal default, a nullable enum default and an optional parameter without a value complete the set. The data member should be tried on both a Type source and an instance, because the two take separate branches.

@@ -277,13 +277,8 @@
 
                 // Arguments follow the selected member's parameter names, not the order of the
                 // collection. Parameters added as (b, a) for a method Get(a, b) are passed as [a,
-                // b].
-                object[] values = new object[parameters.Count];
-                ParameterInfo[] paraInfo = m.GetParameters();
-                for (int i = 0; i < values.Length; ++i)
-                {
-                    values[i] = parameters[paraInfo[i].Name].Value;
-                }
+                // b], and a parameter that is not supplied gets its declared default value.
+                object[] values = GetArgumentValues(m, parameters);
 
                 ConstructorInfo ctor = m as ConstructorInfo;
                 try
@@ -332,12 +327,7 @@
                 type = dataSource.GetType();
                 MethodBase m = GetSelectMethod(type, dataMember, parameters);
 
-                object[] values = new object[parameters.Count];
-                ParameterInfo[] paraInfo = m.GetParameters();
-                for (int i = 0; i < values.Length; ++i)
-                {
-                    values[i] = parameters[paraInfo[i].Name].Value;
-                }
+                object[] values = GetArgumentValues(m, parameters);
 
                 dataSource = m.Invoke(dataSource, values);
 
@@ -601,12 +591,17 @@
                 methods = type.GetMethods(DataMethodBindingFlags);
             }
 
+            // The best candidate that relies on declared default values. It is used only when no
+            // candidate takes exactly the supplied parameters.
+            MethodBase closest = null;
+            int closestOmitted = int.MaxValue;
+
             /*select methods that have one return value and don't have ref or out parameters*/
             for (int i = 0; i < methods.Count; ++i)
             {
                 // A candidate is skipped when it returns void, when its name differs under
-                // ordinal, case-sensitive comparison, or when its parameter count differs from the
-                // number of parameters supplied.
+                // ordinal, case-sensitive comparison, or when it takes fewer parameters than are
+                // supplied.
                 MethodBase mi = (MethodBase)methods[i];
                 if (!(mi is ConstructorInfo) && (((MethodInfo)mi).ReturnType == typeof(void)))
                 {
@@ -619,21 +614,27 @@
                 }
 
                 ParameterInfo[] paraInfo = mi.GetParameters();
-                if (parameters.Count != paraInfo.Length)
+                if (parameters.Count > paraInfo.Length)
                 {
                     continue;
                 }
 
                 /*check parameters*/
                 bool parametersMatch = true;
-                // Each method parameter must be supplied by name, must not be out, must have a
-                // declared type, and must accept that type by assignment. Conversions are not
-                // considered, so a parameter declared as int does not match a method that takes
-                // long. The first method that passes every check is returned, in the order
-                // reflection lists them.
+                int omitted = 0;
+                // Each method parameter must be supplied by name or have a default value. A
+                // supplied one must not be out, must have a declared type, and must accept that
+                // type by assignment. Conversions are not considered, so a parameter declared as
+                // int does not match a method that takes long.
                 for (int j = 0; j < paraInfo.Length; ++j)
                 {
                     var pi = paraInfo[j];
+                    if (!parameters.Contains(pi.Name) && HasUsableDefault(pi))
+                    {
+                        ++omitted;
+                        continue;
+                    }
+
                     if (pi.IsOut || !parameters.Contains(pi.Name))
                     {
                         parametersMatch = false;
@@ -652,10 +653,32 @@
                         continue;
                     }
                 }
-                if (parametersMatch)
+                // Every supplied parameter has to be taken by the method, so that a misspelled
+                // name is not hidden behind a default value.
+                if (!parametersMatch || paraInfo.Length - omitted != parameters.Count)
+                {
+                    continue;
+                }
+
+                // The first method that needs no default values is returned, in the order
+                // reflection lists them.
+                if (omitted == 0)
                 {
                     return mi;
                 }
+
+                // Otherwise the fewest default values win, and the earlier method on a tie. Open
+                // generic methods cannot be invoked and are left out.
+                if (omitted < closestOmitted && !mi.ContainsGenericParameters)
+                {
+                    closest = mi;
+                    closestOmitted = omitted;
+                }
+            }
+
+            if (null != closest)
+            {
+                return closest;
             }
             // When nothing matches, the exception lists the supplied parameters, with a type name
             // only for those that hold a value. An id of 5 and a null name give "Method
@@ -672,6 +695,50 @@
             throw new ObjectDataSourceException("Method {0}({1}) not found.", name, sb);
         }
 
+        /// <summary>
+        /// Builds the arguments for the selected member in the order of its own parameters. A
+        /// parameter that is neither supplied nor has a default value is left out, and reflection
+        /// then reports the count mismatch.
+        /// </summary>
+        static object[] GetArgumentValues(MethodBase method, ObjectDataSourceParameterCollection parameters)
+        {
+            List<object> values = new List<object>();
+            foreach (ParameterInfo pi in method.GetParameters())
+            {
+                if (parameters.Contains(pi.Name))
+                {
+                    values.Add(parameters[pi.Name].Value);
+                }
+                else if (HasUsableDefault(pi))
+                {
+                    values.Add(GetDefaultArgument(pi));
+                }
+            }
+            return values.ToArray();
+        }
+
+        static bool HasUsableDefault(ParameterInfo pi)
+        {
+            // An optional parameter without a value reports Type.Missing, which cannot be passed.
+            return pi.IsOptional
+                && !pi.IsOut
+                && !pi.ParameterType.IsByRef
+                && pi.DefaultValue != Type.Missing;
+        }
+
+        static object GetDefaultArgument(ParameterInfo pi)
+        {
+            object value = pi.DefaultValue;
+            // The default of a nullable enum may be reported as its underlying number, which
+            // reflection does not accept for the parameter.
+            Type underlyingType = Nullable.GetUnderlyingType(pi.ParameterType);
+            if (value != null && null != underlyingType && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+            return value;
+        }
+
         static bool AllowNulls(Type t)
         {
             if (!t.IsValueType)
